The L2CAP signaling packet code takes more steps to read than the format deserves. Reading the four-byte header is spread over several private methods that each run one statement and are used once. The factory carries its result through a local variable and breaks. The header size and the size of the reject reason appear as bare numbers in several places that must agree. Simplify this so that each size is stated once and parsing can be followed in one place. Parsed values, built bytes, exceptions and the null result for unhandled codes must stay exactly as they are.

The format here is small: a code, an identifier, a two-byte length, then parameters. The code around it is larger than that. Parsing goes from the constructor to parse, from there to parseCommandCode, parseIdentifier and parseLength, and finally to parseDataParameters. Each of the three header methods holds a single assignment, and parse is the only place that calls them. To learn how three fields are filled I have to visit five places, and none of the hops tells me more than the property name on the left of the assignment already does.

The second weakness is the numbers. buildPacket subtracts a literal 4 from content.Count to get the parameter length, and the reject class separately declares reasonIndex as 4 and dataIndex as 6. The first two are the same fact, the size of the header, and the third is that fact plus the two bytes of the reason. In parseDataParameters the reason size turns up twice more, once in Length - 2 and once in Length > 2. Nothing links these values, so a reader has to work out that they agree.

The remedy for the numbers is to state two sizes and derive the rest. The base class gets headerLength with the value 4, next to the field offsets it belongs with, and it is protected like them so that a subclass can start its own offsets from it. The reject class gets a private reasonLength of 2. Then reasonIndex equals headerLength and dataIndex is reasonIndex + reasonLength, which still come to 4 and 6. They all remain compile-time constants, which matters because parsing runs in the base constructor, before any subclass constructor body has had a chance to set something up.

For parsing I want the three header assignments directly in the byte-array constructor, followed by the call to parseDataParameters. An alternative is to keep parse and only fold the three small methods into it. That is shorter than today, but parse would still be a private method with the constructor as its one caller. The constructor's comment already explains that parsing happens there and that subclass bodies run afterwards, so the statements it talks about are best placed right under it.

The order of those statements is not free. The header must be read before parseDataParameters, because the reject class uses Length to size its data. The existing comment on parse says so, and that reason has to move along with the code. The chaining to the parameterless constructor also stays, so ChannelId is still set before the first byte is read. A packet too short for the header fails at the same read as now, since the reads happen in the same sequence with the same index expressions.

In the reject's parseDataParameters, the present code computes dataLength and then tests Length against 2, which is the same question asked a second time. Testing dataLength > 0 says it directly. Length is an unsigned 16-bit value, but the subtraction is carried out in int, so a Length of 0 or 1 gives a negative dataLength and not a huge positive one. The condition is therefore false for 0, 1 and 2 and true from 3 upward, exactly as it is now.

Take a reject whose Length field reads 6. Today dataLength is 4, the test 6 > 2 holds, and GetRange is asked for 4 bytes from index 6. Afterwards dataLength is 6 - reasonLength, again 4, the test 4 > 0 holds, and dataIndex is still 6, so the call receives identical arguments. With a Length of 2, dataLength is 0 both ways, neither condition passes, and Data is left unassigned by the parse.

On the building side, take a reject with a reason and two data bytes. The content holds 8 bytes once the parameters are in. The present line computes 8 - 4, and the new one computes 8 - headerLength, so Length is 4 in both cases and the two length bytes become 04 and 00. ClearPacket is only a private wrapper around content.Clear(), so buildPacket can call that itself. The comment above buildPacket opens by naming ClearPacket and needs rewording, or it would point to something that no longer exists.

I leave the placeholder length and the patching afterwards alone. Collecting the parameters first and putting the header in front would avoid writing the length twice, but it would need a second buffer or an insert at the start of the content, and that is no simpler than two indexed assignments. The calls to addCommandCode, addIdentifier and addLength in buildPacket stay as well. Other packet classes probably derive from the same base, so I limit the clean-up to private members, which no other class can be calling.

The factory is the same kind of excess on a smaller scale. It declares a result variable set to null, assigns it in one of three cases, breaks, and returns it at the end, with a default case that does nothing. Returning from each case makes the mapping from code to class plain, and a default that returns null spells out what happens to an unhandled code. The SDU factory calls Instantiate with its content, and it keeps getting the same types, the same null, and the same exception for an empty array, because the code byte is still read first.

Nothing visible to callers changes. Public constructors, properties and the abstract hooks keep their signatures, and the two connection parameter classes continue to override addDataParameters and parseDataParameters as they do now. The only new name they can see is headerLength. If a derived class happened to declare a member with that name, the compiler would warn about hiding and carry on, so that is a cheap thing to check when building.

Tests should pin the equivalence at the edges. Parsing rejects with Length 2, 3 and 6 should give no data, one byte and four bytes. Building the same reject twice should give the same content both times, which covers the clearing step, and with two data bytes the length should come out as 4. For the factory, one packet per handled code should give the matching class, an unhandled code should give null, and an empty array should still throw.

@@ -22,24 +22,17 @@
         /// </summary>
         public static L2capSignalingPacket Instantiate(byte[] packet)
         {
-            L2capSignalingCommandCode code = (L2capSignalingCommandCode)packet[codeIndex];
-            L2capSignalingPacket l2capSignalingPacket = null;
-            switch (code)
+            switch ((L2capSignalingCommandCode)packet[codeIndex])
             {
                 case L2capSignalingCommandCode.CommandReject:
-                    l2capSignalingPacket = new L2capCommandReject(packet);
-                    break;
+                    return new L2capCommandReject(packet);
                 case L2capSignalingCommandCode.ConnectionParameterUpdateRequest:
-                    l2capSignalingPacket = new L2capConnectionParameterUpdateRequest(packet);
-                    break;
+                    return new L2capConnectionParameterUpdateRequest(packet);
                 case L2capSignalingCommandCode.ConnectionParameterUpdateResponse:
-                    l2capSignalingPacket = new L2capConnectionParameterUpdateResponse(packet);
-                    break;
+                    return new L2capConnectionParameterUpdateResponse(packet);
                 default:
-                    break;
+                    return null;
             }
-
-            return l2capSignalingPacket;
         }
     }
 
@@ -48,6 +41,9 @@
         protected const int commandCodeIndex = 0;
         protected const int identifierIndex = 1;
         protected const int lengthIndex = 2;
+
+        //Octets before the parameters: code, identifier and length
+        protected const int headerLength = 4;
 
         //CODE (1 octet)
         public L2capSignalingCommandCode CommandCode { get; protected set; }
@@ -72,7 +68,12 @@
         public L2capSignalingPacket(byte[] packet)
             : this()
         {
-            parse(packet);
+            // The header is read first because parseDataParameters may use Length;
+            // L2capCommandReject sizes its data from it.
+            CommandCode = (L2capSignalingCommandCode)packet[commandCodeIndex];
+            Identifier = packet[identifierIndex];
+            Length = PackUnpack.GetDouble(packet, lengthIndex);
+            parseDataParameters(packet);
         }
 
         protected abstract void addDataParameters();
@@ -109,58 +110,24 @@
            addUshort(length);
         }
 
-        private void ClearPacket()
-        {
-            content.Clear();
-        }
-
         /// <summary>
-        /// ClearPacket lets repeated builds start fresh instead of appending. The length written
+        /// Clearing content lets repeated builds start fresh instead of appending. The length written
         /// first is only a placeholder. Once the parameters are in, it is recomputed and written
         /// low byte first. Example: a reject with a reason and 2 data bytes gives 8 bytes of
         /// content, so Length becomes 4 and content[2..3] become 04 00.
         /// </summary>
         protected override void buildPacket()
         {
-            ClearPacket();
+            content.Clear();
             addCommandCode(CommandCode);
             addIdentifier(Identifier);
             addLength(Length);
             addDataParameters();
             // The length counts the parameters after the 4-byte header.
-            Length = (UInt16)(content.Count - 4);
+            Length = (UInt16)(content.Count - headerLength);
             content[lengthIndex] = (byte)Length;
             content[lengthIndex + 1] = (byte)(Length >> 8);
         }
-
-        private void parseCommandCode(byte[] packet)
-        {
-            CommandCode = (L2capSignalingCommandCode)packet[commandCodeIndex];
-        }
-
-        private void parseIdentifier(byte[] packet)
-        {
-            Identifier = packet[identifierIndex];
-        }
-
-        private void parseLength(byte[] packet)
-        {
-            Length = PackUnpack.GetDouble(packet, lengthIndex);
-        }
-
-        /// <summary>
-        /// Header fields are read first because parseDataParameters may use Length;
-        /// L2capCommandReject sizes its data from it.
-        /// </summary>
-        private void parse(byte[] packet)
-        {
-            parseCommandCode(packet);
-            parseIdentifier(packet);
-            parseLength(packet);
-            parseDataParameters(packet);
-        }
-
-
     }
 
     public class L2capCommandReject : L2capSignalingPacket
@@ -168,8 +135,9 @@
         /// <summary>
         /// The reason follows the 4-byte header, and any data follows the 2-byte reason.
         /// </summary>
-        private const int reasonIndex = 4;
-        private const int dataIndex = 6;
+        private const int reasonIndex = headerLength;
+        private const int reasonLength = 2;
+        private const int dataIndex = reasonIndex + reasonLength;
         public L2capCommandRejectReasonCode Reason { get; set; }
 
         //DATA (0 to N octets)
@@ -212,8 +180,8 @@
         protected override void parseDataParameters(byte[] packet)
         {
             Reason = (L2capCommandRejectReasonCode)PackUnpack.GetDouble(packet, reasonIndex);
-            int dataLength = Length - 2;
-            if (Length > 2)
+            int dataLength = Length - reasonLength;
+            if (dataLength > 0)
             {
                 Data = PackUnpack.GetRange(packet, dataIndex, dataLength);
             }
